When a player completes a minigame page, ShowComplete shows the medal and blocks closing, but then nothing happens. Each minigame has to time its own follow-up: go to the next page, or end the minigame as passed on the last page. A mistake there either leaves the popup stuck on the medal or runs past the last page. NextPage has no bounds check, so stepping past the end throws.

I want an inspector option on the base popup. When it is on, the popup waits for the medal animation and then continues by itself: next page, or a successful end after the last page. Minigames that leave the option off behave exactly as today.

Today ShowComplete does three things. It sets bShowComplete, activates m_Complete and plays the checkmark sound. It never schedules anything. NextPage increments mPage, clears bShowComplete and calls ShowPage(mPage). ShowPage hides every page and then indexes mPageList[mPageShown] with no bounds check. EndMinigame plays the out sound, closes the window and reports EndTreatment(true). The base class also carries mCompleteFxShow = 2.9f, a delay that is probably meant for the medal animation. Nothing in the base uses it, so each subclass that calls ShowComplete has to decide on its own when to call NextPage or EndMinigame. mgConnectBones, mgFindBrokenBones and mgMesurementPopup all call ShowComplete, so this follow-up logic is probably repeated in each of them.

The gap is that the base class knows everything needed to finish the sequence: the page list, the current page, the medal delay and the success path. Yet it leaves the decision to every subclass. A subclass that calls NextPage on the last page runs ShowPage with an index one past the end of mPageList. That throws after all pages are already deactivated, so the popup ends up blank and stuck with bShowComplete cleared.

I add a serialized bool on the base popup, off by default. When it is on, ShowComplete schedules a private AdvanceAfterComplete with Invoke after mCompleteFxShow seconds. That method checks a new public IsLastPage(), which returns mPage >= mPageList.Length - 1. On the last page it calls EndMinigame, which reports EndTreatment(true). Otherwise it calls NextPage. Because the default is off, no existing minigame changes behaviour until someone enables the flag in the inspector.

I prefer Invoke to a coroutine. It keeps the base free of IEnumerator plumbing, and it is easy to cancel by name. There are three places where a pending advance must not survive. First, if ShowComplete is called twice, I cancel before scheduling so only one advance is queued. Second, if a subclass still calls NextPage itself while the option is on, NextPage cancels the pending invoke first. That way the manual call replaces the automatic one and a page is not skipped. Third, EndMinigame cancels too, so a closing window never gets a late NextPage or a second EndTreatment. CloseMinigame and back do not need this, because they already do nothing while bShowComplete is true.

I keep IsLastPage public because subclasses that continue on their own benefit from the same check instead of comparing against mPageList.Length inline. An empty mPageList gives 0 >= -1, which is true, so the automatic path ends the minigame rather than indexing into the list. Invoke uses scaled time. If the game ever pauses with timeScale 0 during the medal, the advance waits as well, and I think that is the right behaviour.

Here is an example with two pages, mPage 0 and the option on. ShowComplete shows the medal, and 2.9 seconds later NextPage runs, so mPage becomes 1, page 1 is shown and bShowComplete is false. On page 1, ShowComplete again waits 2.9 seconds. Then IsLastPage sees 1 >= 1 and EndMinigame closes the window with a successful treatment. Today, with the same setup and no subclass follow-up, the popup stays on the medal forever with close blocked. If the subclass calls NextPage on page 1, mPage becomes 2 and mPageList[2] throws.

The comment on bShowComplete stays true, since CloseMinigame and back still do nothing during the medal. I document the new field next to mCompleteFxShow so its link to that delay is clear.

A test should pin down four things. With the option off, ShowComplete never changes mPage or closes the window. With it on, a non-last page advances exactly once after the delay even when ShowComplete is called twice. The last page ends with EndTreatment(true) and no out-of-range access. A manual NextPage during the delay advances exactly one page.

@@ -15,6 +15,11 @@
 	[SerializeField] public GameObject[] mPageList;
 	[SerializeField] public int 				mPage;
     [HideInInspector] public float mCompleteFxShow = 2.9f;
+    /// <summary>
+    /// When true, ShowComplete waits mCompleteFxShow seconds and then shows the next page,
+    /// or ends the minigame as passed if the current page is the last one.
+    /// </summary>
+    [SerializeField] public bool mAutoAdvanceOnComplete = false;
 
     //--------------------------------------
 	protected override void Start 
@@ -87,6 +92,8 @@
     //--------------------------------------
     public void EndMinigame()
 	{
+		// A pending auto-advance must not fire once the window is closing.
+		CancelInvoke("AdvanceAfterComplete");
 		Singleton<AudioManager>.Instance.Play(AudioID_Global.ui_pl_mg_poppup_out);
         CloseWindow(false);
 
@@ -101,16 +108,45 @@
         bShowComplete = true;
         m_Complete.SetActive(true);
         Singleton<AudioManager>.Instance.Play(AudioID_Global.ui_pl_checkmark);
+
+        if ( mAutoAdvanceOnComplete )
+        {
+            // Only one advance may be pending, even if ShowComplete is called twice.
+            CancelInvoke("AdvanceAfterComplete");
+            Invoke("AdvanceAfterComplete", mCompleteFxShow);
+        }
     }
 
 
     //--------------------------------------
     public void NextPage()
     {
+        // A manual call replaces a pending auto-advance, so no page is skipped.
+        CancelInvoke("AdvanceAfterComplete");
         mPage ++;
         // Cleared so the next page can be closed again.
         bShowComplete = false;
         ShowPage(mPage);
+    }
+
+    //--------------------------------------
+    public bool IsLastPage()
+    {
+        return mPage >= mPageList.Length - 1;
+    }
+
+    //--------------------------------------
+    void AdvanceAfterComplete()
+    {
+        if ( IsLastPage() )
+        {
+            // Minijuego superado
+            EndMinigame();
+        }
+        else
+        {
+            NextPage();
+        }
     }
 
 
